A study's topics are kept in order, but a topic's place is fixed when it is inserted. Removing and re-inserting produces a blank topic, usually with another key, so variables lose their link. Let callers reposition an existing topic with its key and content intact, and refuse invalid positions without altering the list.

The collection can put a topic in and take one out, and nothing here changes the place of one it already holds. Insert hands back newTopic, a fresh object, and its key is one above the largest existing key. Remove only takes the object off m_topics. So the nearest thing to a reorder today is a removal followed by an insertion, and that loses the topic itself. The key matters outside this class: a variable writes m_topic.Key into its "topic" attribute when it is saved, so a replacement topic with another key probably leaves that saved reference pointing at nothing.

Take three topics with keys 1, 2 and 3, where the first should go last. Today, removing it and calling Insert(2) gives the keys 2, 3, 4, and the last topic is new and has to be filled in again. With MoveTopic(0, 2) the keys become 2, 3, 1 and the last entry is the same object as before. In the other direction, MoveTopic(2, 0) gives 3, 1, 2.

I take two indexes instead of a topic and an index, because Insert already works by position and there is then no question of what to do with a topic that is not in the list. The target means the position the topic ends up in, so callers need no correction when moving downwards: after RemoveAt the later topics shift up by one, and inserting at toIndex lands exactly there. Letting Insert accept an existing topic would blur its rule of always giving a new key.

The one trap is a bad target. If the topic were taken out first and the insertion then failed, it would be gone from the list. I therefore check toIndex before touching anything, and reading m_topics[fromIndex] throws for a bad source, also before any change. Equal indexes leave the order as it was. Rollback restores the list from its snapshot, so a move inside a transaction should be undone with the rest. Tests should pin down both directions, the unchanged key and object, an intact list after a target of -1 or 3 with three topics, and the old order after Rollback.

@@ -3,7 +3,7 @@
  * and save, copying, lookup by key and a simple transaction. StartTransaction snapshots the list
  * and starts a transaction on each topic. Rollback restores the list from that snapshot and rolls
  * each topic back, while Commit keeps the current list. Insert gives each new topic a key one
- * above the largest existing key.
+ * above the largest existing key. MoveTopic changes a topic's place in the list and keeps its key.
  */
 using System.Xml;
 using Sytaria.Utils;
@@ -180,6 +180,23 @@
 			return newTopic;
 		}
 
+		/// <summary>
+		/// Moves the topic at fromIndex so that it ends up at toIndex. The topic object and its key
+		/// stay the same.
+		/// </summary>
+		public void MoveTopic(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked before the list changes, so a bad one cannot lose the topic.
+			if (toIndex < 0 || toIndex >= m_topics.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+			object topic = m_topics[fromIndex];
+
+			m_topics.RemoveAt(fromIndex);
+			m_topics.Insert(toIndex,topic);
+		}
+
 		public override void Remove(object value)
 		{
 			m_topics.Remove(value);
